The hex input boxes only cope with one tidy format. Pasting "00:84:00:00:08", "00-84-00-00-08", "0x00 0x84", or a hex dump that wraps over lines or holds tabs either fails with a vague conversion error or breaks inside the byte parsing. Worse, a stray odd digit, such as "00 84 0", is silently dropped, so a truncated command goes to the reader.

Parsing should accept these common layouts and give the same bytes. Bad input should raise an error that names the offending character and its position. A missing digit should be an error, not data loss. Single-byte fields should report bad input just as clearly.

Today `hexStringtoBytes` removes only the ASCII space character. It then cuts the rest into two-character slices and hands each slice to `Convert.ToByte(..., 16)`. The byte count is `hex.Length / 2` after that removal. With an odd number of digits, the integer division drops the last character and nothing complains. Take "00 84 0". It becomes "00840", five characters, so two bytes come back, 00 and 84, and the trailing 0 is gone. Callers pass this straight to reader commands such as `API_SetSerNum` and `API_ISO14443B_Attrib`, so a typo becomes a shorter command rather than an error. That is the part I most want to fix.

The second weakness is that only spaces count as separators. Text copied from a log or a hex viewer often wraps or uses tabs. Take "00 84\r\n00 08". After spaces are removed it is "0084\r\n0008", which is sliced into "00", "84", "\r\n", "00", "08". The middle slice is not a hex pair, so `Convert.ToByte` rejects it with a message that says nothing about where the problem is. Colons and dashes, which are common in dumps and MAC-style text, also shift the slices and fail the same way. A "0x" prefix on each byte fails too: "0x00 0x84" becomes "0x000x84", and its first slice is a bare "0x".

I don't want to add more `Replace` calls or a regular expression in front of the slicing. That keeps the odd-digit truncation, and it loses the original positions, so no error could point at the right character. I'd rather walk the text once. Separators are skipped: any whitespace, '-', ':' and ','. A "0x"/"0X" is skipped only where a new byte starts. Each remaining character must be a hex digit. Digits are paired high nibble then low nibble, and the index of a pending high digit is kept. If a digit is still unpaired at the end, that is a `FormatException` naming its one-based position. An invalid character is a `FormatException` naming the character and its position. Both keep the exception type callers already get for bad hex, so any existing catch still applies.

The prefix check runs only when no high digit is pending, so it cannot swallow a real digit. In "0A0x0B" the '0' at index 2 begins a byte and is followed by 'x', so it reads as a prefix and the result is 0A 0B. In "A0x" the 'A' and '0' already form a byte, so the 'x' that follows is reported as invalid at position 3. The scratch buffer is sized at `hex.Length / 2`. That is always enough, because each produced byte uses two characters of the input. The result is copied out at the exact count.

Under the new code, "00 84 0" raises "Hex digit at position 7 has no pair; each byte needs two digits.", since the lone 0 sits at index 6. "00 84\r\n00 08", "00:84:00:08", "00-84-00-08" and "0x00 0x84 0x00 0x08" all give 00 84 00 08. The plain forms that work today still give what they give today: "00 84 00 00 08" and "0084000008" both give 00 84 00 00 08. An empty or all-space string still gives an empty array.

`hexToByte` serves fields such as the flags and block numbers for ISO15693. It trims and calls `Convert.ToByte`, which accepts an optional "0x" for base 16 and also leading zeros. I'll reimplement it with the same digit helper so that its messages quote the text the user typed. It must still accept "1F", "f", " 08 ", "0x1F" and "001". So I strip an optional prefix and then accumulate digits of any length. Once the value passes 0xFF, I throw `OverflowException`, the same type `Convert.ToByte` throws for "1FF", now with the text in the message. An invalid character raises `FormatException`. Text with no digits, such as "" or "0x", also raises `FormatException`, with a clear message. For valid input the returned byte is unchanged: "0x1F" gives 31 and "001" gives 1.

The class summary currently says it handles hex text for the input boxes and the log. I'll extend it to state which layouts are read, so the comment stays true. I'll also replace the method's doc comment, which lists only the spaced and unspaced forms. The two helpers, one for a digit's value and one for the separator test, go at the end of the class as private members. No other file can depend on them, and the public names and signatures stay as they are.

The output side, `bytesToHexString` and `byteToHex`, is untouched, so the log format and the combo box texts stay the same. A test should cover these cases. For `hexStringtoBytes`: each separator style, mixed separators, a per-byte prefix, mixed-case digits, an odd digit count at the start, middle and end with its reported position, a non-hex letter with its position, and empty input. For `hexToByte`: "0x1F", "001", " f ", "100" overflowing, "G1" rejected, and "0x" rejected.

@@ -3,23 +3,72 @@
 
 namespace HF_Reader {
     /// <summary>
-    /// Hex text conversions for the input boxes and the log.
+    /// Hex text conversions for the input boxes and the log. Input may be spaced,
+    /// packed, split by tabs, line breaks, '-', ':' or ',', and may carry "0x" per byte.
     /// </summary>
     public static class Util {
         /// <summary>
-        /// Parses hex text with or without spaces, "00 84 00 00 08" or "0084000008".
+        /// Parses hex text as typed or pasted, "00 84 00 00 08", "0084000008",
+        /// "00-84-00-00-08", "00:84:00:00:08" or "0x00 0x84 0x00 0x00 0x08".
+        /// Whitespace, '-', ':' and ',' between bytes are ignored. Throws FormatException
+        /// naming the position of a bad character, or of a digit left without its pair.
         /// </summary>
         public static byte[] hexStringtoBytes(string hex) {
-            hex = hex.Replace(" ", "");
-            byte[] bytes = new byte[hex.Length / 2];
-            for (int i = 0; i < bytes.Length; i++) {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            byte[] buffer = new byte[hex.Length / 2];
+            int count = 0;
+            int high = -1;
+            int highPos = -1;
+            for (int i = 0; i < hex.Length; i++) {
+                char c = hex[i];
+                if (isHexSeparator(c)) {
+                    continue;
+                }
+                if (high < 0 && c == '0' && i + 1 < hex.Length && (hex[i + 1] == 'x' || hex[i + 1] == 'X')) {
+                    i++;
+                    continue;
+                }
+                int digit = hexDigitValue(c);
+                if (digit < 0) {
+                    throw new FormatException("Invalid hex character '" + c + "' at position " + (i + 1) + ".");
+                }
+                if (high < 0) {
+                    high = digit;
+                    highPos = i;
+                } else {
+                    buffer[count++] = (byte)((high << 4) | digit);
+                    high = -1;
+                }
             }
+            if (high >= 0) {
+                throw new FormatException("Hex digit at position " + (highPos + 1) + " has no pair; each byte needs two digits.");
+            }
+            byte[] bytes = new byte[count];
+            Array.Copy(buffer, bytes, count);
             return bytes;
         }
 
+        /// <summary>
+        /// Parses one byte such as "1F", "f", " 08 " or "0x1F". Throws FormatException
+        /// for text that is not hex and OverflowException above FF, quoting the text.
+        /// </summary>
         public static byte hexToByte(string hex) {
-            return Convert.ToByte(hex.Trim(), 16);
+            string text = hex.Trim();
+            int start = text.StartsWith("0x") || text.StartsWith("0X") ? 2 : 0;
+            if (start == text.Length) {
+                throw new FormatException("No hex digits in \"" + hex + "\".");
+            }
+            int value = 0;
+            for (int i = start; i < text.Length; i++) {
+                int digit = hexDigitValue(text[i]);
+                if (digit < 0) {
+                    throw new FormatException("Invalid hex character '" + text[i] + "' in \"" + hex + "\".");
+                }
+                value = value * 16 + digit;
+                if (value > 0xFF) {
+                    throw new OverflowException("\"" + hex + "\" does not fit in one byte.");
+                }
+            }
+            return (byte)value;
         }
 
         public static string byteToHex(byte b) {
@@ -43,6 +92,23 @@
 
         public static string formatLogMsg(string msg) {
             return msg + "\r\n";
+        }
+
+        private static int hexDigitValue(char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        private static bool isHexSeparator(char c) {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',';
         }
     }
 
